Reading an encrypted file's header ignores the version recorded in it, so a file from a newer release is treated as if it used the current layout. Such files should be refused with a message naming the unsupported version, so users know to upgrade.

When a header is read, the bytes are deserialized into a FileHeader and the only question asked before it is returned is whether IsHeaderValid accepts it with the supplied key. The Version field is never looked at there. If a later release raises the version because the data after the header is laid out differently, this code still hands the header back whenever the phrase check passes, and the caller probably goes on to misread the body. If the phrase check fails instead, nothing tells the user that the release is simply too old.

I want the version compared with CurrentVersion before the phrase check, because whether the format is understood does not depend on the key. The version only means something if the bytes really are a header, though. An arbitrary file would deserialize to some random number and get a misleading message about versions. StreamHasHeader already compares the marker with TestHeader, so I move that comparison into a small private helper and use it in both places instead of writing it twice. StreamHasHeader keeps answering true for a newer file, since it does have a header; only reading it is refused.

I reject only versions greater than CurrentVersion. A lower number goes on to the phrase check as it does today, because refusing it would be a separate decision about old data. The exception is InvalidDataException, which fits unreadable file content, and its text carries the version found. Callers will notice that a newer file is now refused even when the key is right, and that with a wrong key the version message comes first.

Take a header with the right marker, a version one above CurrentVersion and a phrase that decrypts: today it is returned, afterwards it throws and names that version. With the version equal to CurrentVersion, the comparison is false and the same header is returned as before. A test should pin both, plus a buffer with a wrong marker and a large version number, which must still reach IsHeaderValid and not produce the version message.

@@ -65,6 +65,13 @@
             stream.Read(headerBytes, 0, headerBytes.Length);
             FileHeader streamHeader = StructSerializer.RawDeserialize<FileHeader>(headerBytes, 0);
 
+            // The version only means something when the marker is present. Anything else goes on
+            // to the test phrase check.
+            if (HasMarker(streamHeader) && streamHeader.Version > CurrentVersion)
+            {
+                throw new InvalidDataException(string.Format("File header version {0} is not supported", streamHeader.Version));
+            }
+
             if (IsHeaderValid(streamHeader, keyBytes))
             {
                 return streamHeader;
@@ -83,7 +90,7 @@
             stream.Read(headerBytes, 0, headerBytes.Length);
             FileHeader streamHeader = StructSerializer.RawDeserialize<FileHeader>(headerBytes, 0);
 
-            if (Encoding.UTF8.GetString(streamHeader.TestHeader).Equals(TestHeader))
+            if (HasMarker(streamHeader))
             {
                 streamHasHeader = true;
             }
@@ -93,6 +100,12 @@
             stream.Seek(0, SeekOrigin.Begin);
 
             return streamHasHeader;
+        }
+
+        private static bool HasMarker(FileHeader header)
+        {
+            // Says only that the bytes are a header, not that the key or the version fits.
+            return Encoding.UTF8.GetString(header.TestHeader).Equals(TestHeader);
         }
 
         private bool IsHeaderValid(FileHeader header, byte[] keyBytes)
